The count gatherer loses updates when several threads use it. While one thread merges another wrapper into it, an increase, decrease or reset from a second thread can be overwritten. Snapshots and merges can also pair a value with extremes from a different moment, for example a value above its own maximum, and a reset can leave a stale extreme behind.

Make each update, merge, reset and snapshot take effect as a whole, so that reported counts can be trusted under load. Threads may briefly wait for each other. Single-threaded results must stay exactly as they are.

The wrapper keeps its state in two objects: valueAndCount, and minAndMax for the extremes. Each of them probably handles one call safely from several threads, since a comment in merge speaks of "the atomic". The trouble is that almost every operation here needs more than one call, and nothing ties those calls together.

The worst case is merge. It reads the count from valueAndCount, then reads the value, adds the other side's numbers, and writes both back with set_Renamed. That is a read followed by a blind write. Whatever another thread does to the pair between the reads and the write is gone, however careful the single calls are.

The example in the comment shows it: this wrapper holds value 3 with count 2, and the other holds value 4 with count 1. The merge works out 7 and 3. Suppose another thread calls increase just before set_Renamed. The pair moves to value 4, and the count probably goes up by one as well, but then set_Renamed(7, 3) lands on top and the increase has vanished. The right value is 8 in either order. Under the new lines the increase has to wait until the merge is finished, or the merge waits for the increase, and both orders give 8.

A reset at the same point is just as bad. With the same numbers, a reset that falls between the reads and the write is undone: the pair ends as 7 and 3, although a reset before the merge should leave 4 and 1, and a reset after it should leave an empty pair. With the whole step made indivisible, only those two outcomes remain.

The source side of merge has a milder fault. The other wrapper's value and count come from a copy, but its minimum and maximum are read afterwards from the live object. If the source is reset in between, its old value gets merged with extremes that no longer belong to it. Taking both pairs in one copy, and reading all four numbers from that copy, removes this.

getThreadSafeBookmark has the same gap. It hands both live pairs to the constructor, which copies them one after the other. An increase writes the new value first and the extreme second, so a bookmark taken in between can carry value 4 with maximum 3. That snapshot contradicts itself, and because it is a copy it never corrects itself later. The small updates add to this: if increase obtains 5, a reset then clears both pairs, and increase goes on to record 5, an empty wrapper is left with an extreme of 5 that nothing in it explains.

I considered a retry loop around the merge, which would suit the style of a class built on atomic pairs. It needs a compare-and-swap on the pair, and none of the calls used in these lines offers one. Even with such a call, it would protect one pair at a time, while the bookmark and reset faults lie between the two pairs. I also considered holding both pairs in one immutable object and swapping the reference. That works, but it allocates new objects on each increase and decrease, which are probably the busiest calls here.

A private lock per wrapper is the plainest thing that covers both pairs. The held sections are a few integer operations long and allocate nothing, except where a copy is wanted anyway. The cost is that threads hitting the same wrapper can now wait for each other for a moment. I accept that, though it still has to be checked that no caller depends on these calls never blocking.

Deadlock is the obvious risk once merge touches two wrappers. If one thread merges a into b while another merges b into a, holding both locks at once could stop them both for good. So merge first copies the source under the source's lock, lets that lock go, and only then takes its own. It never holds two. Merging a wrapper into itself works for the same reason: the copy is finished before the update starts, and the result is the doubled value and count, as it is today.

The copying belongs in one private helper that both getThreadSafeBookmark and merge use, so there is a single definition of a consistent snapshot. The consumed-on-read flag is fetched before the lock is taken, because that call has nothing to do with the pairs. merge now copies the extremes even when the source turns out to be empty, which is a small extra cost. The early return for count 0 stays, and it comes before this wrapper's lock is touched, so an empty source still leaves this wrapper untouched.

combineValue, decrease, increase and reset each need their two calls held together. resetMinMax makes only one call, yet it needs the lock too: updateMinMax passes the low and the high bound in two separate calls, and clearing the extremes between them would keep one bound and drop the other. updateMinMax itself takes no lock, since merge already holds it, and I want a comment to say so. In increase and decrease, combineTime stays outside the lock: it deals with the start time and not with the pairs, and I do not want to hold a lock across a call that is not about them.

Arithmetic is deliberately left alone. The cast to int in combineValue still keeps only the low 32 bits, and the sums in merge are still plain int additions. The order of the calls inside each operation is also the same, value first and extremes second, so a single thread gets exactly what it gets now. The individual getters are not part of this either: someone who asks for value and maximum in two calls on a live wrapper can still see two different moments, and the way to avoid that is to take a bookmark and read from it.

A test should first pin down the single-threaded numbers: 3 with count 2 merged with 4 and count 1 gives 7 and 3, and merging an empty wrapper changes nothing. Then it should run a fixed number of increases on one thread while another repeatedly merges a source holding a known value, and check that the final value is the exact sum of both. Under the present lines that total can come out short.

Two more cases are worth having. One takes bookmarks while other threads only increase, and asserts that no bookmark has a value above its maximum. The other lets two threads merge a pair of wrappers into each other in opposite directions, with a time limit, so that any later change that holds both locks at once shows up as a hang in the test and not in a running program.

@@ -2,7 +2,8 @@
  * Count gatherer that keeps a running value and a count in one DoubleIntInLong pair, plus minimum
  * and maximum in another. increase and decrease adjust the value, feed the result to the extremes
  * and record the start time. merge adds another wrapper's value and count into this one, and both
- * bookmarks and clones copy the two pairs.
+ * bookmarks and clones copy the two pairs. Every change to the pairs, and every snapshot of them,
+ * runs under one lock per wrapper, so the value, the count and the extremes always move together.
  */
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.introscope.agent.trace.cas;
@@ -21,6 +22,11 @@
 		/// First half is the minimum and second half is the maximum.
 		/// </summary>
 		private DoubleIntInLong minAndMax;
+		/// <summary>
+		/// Held while the pairs are changed or copied, so that no other update falls between the
+		/// steps. The locks of two wrappers are never held at the same time.
+		/// </summary>
+		private readonly object pairsLock = new object();
 
 		protected internal AtomicCountMetricGathererWrapper(bool shouldBeConsumedOnRead) : base(shouldBeConsumedOnRead)
 		{
@@ -40,34 +46,53 @@
 
 		public virtual ISharedElement getThreadSafeBookmark()
 		{
-			// Snapshot built from copies of both pairs, so later changes to this wrapper do not
-			// show in it.
-			return new AtomicCountMetricGathererWrapper(shouldBeConsumendOnRead(), this.valueAndCount, this.minAndMax);
+			return copyPairs();
+		}
+
+		/// <summary>
+		/// Copies both pairs in one step. The value, count, minimum and maximum of the result all
+		/// belong to the same moment.
+		/// </summary>
+		private AtomicCountMetricGathererWrapper copyPairs()
+		{
+			bool consumedOnRead = shouldBeConsumendOnRead();
+			lock (pairsLock)
+			{
+				// Snapshot built from copies of both pairs, so later changes to this wrapper do
+				// not show in it.
+				return new AtomicCountMetricGathererWrapper(consumedOnRead, this.valueAndCount, this.minAndMax);
+			}
 		}
 
 		public virtual void merge(IGathererElement other)
 		{
 			if (other is AtomicCountMetricGathererWrapper)
 			{
-				// The other wrapper's pair is copied and read from the copy.
-				DoubleIntInLong otherResult = new DoubleIntInLong(((AtomicCountMetricGathererWrapper) other).valueAndCount);
-				int otherSecond = otherResult.getSecond();
+				// Both pairs of the other wrapper are copied in one step and read from the copy.
+				// Its lock is free again before this wrapper takes its own, so two wrappers that
+				// merge each other cannot deadlock.
+				AtomicCountMetricGathererWrapper source = ((AtomicCountMetricGathererWrapper) other).copyPairs();
+				int otherSecond = source.valueAndCount.getSecond();
 				// An empty source has count 0 and leaves this wrapper untouched.
 				if (otherSecond == 0)
 				{
 					// do not mess the atomic if nothing to merge
 					return;
 				}
-				int otherFirst = otherResult.getFirst();
-
-				// Example: this holds value 3 with count 2 and the other holds value 4 with count
-				// 1, so the pair becomes value 7 with count 3.
-				int c = valueAndCount.getSecond() + otherSecond;
-				int sum = valueAndCount.getFirst() + otherFirst;
-				valueAndCount.set_Renamed(sum, c);
-				long otherMin = other.getMinimum();
-				long otherMax = other.getMaximum();
-				updateMinMax(otherMin, otherMax, sum);
+				int otherFirst = source.valueAndCount.getFirst();
+				long otherMin = source.minAndMax.getFirst();
+				long otherMax = source.minAndMax.getSecond();
+
+				lock (pairsLock)
+				{
+					// Example: this holds value 3 with count 2 and the other holds value 4 with
+					// count 1, so the pair becomes value 7 with count 3. An update from another
+					// thread lands before the reads or after the write, never between them.
+					int c = valueAndCount.getSecond() + otherSecond;
+					int sum = valueAndCount.getFirst() + otherFirst;
+					valueAndCount.set_Renamed(sum, c);
+					updateMinMax(otherMin, otherMax, sum);
+				}
 			}
 			else
 			{
@@ -75,6 +100,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The caller must hold pairsLock: the two extremes are recorded in separate calls.
+		/// </summary>
 		private void updateMinMax(long otherMin, long otherMax, long mergedValue)
         {
 			// Example: merged value 7 against other minimum 2 and maximum 5 gives local_min 2 and
@@ -89,14 +117,21 @@
 		{
 			// The long is cast to int, so values outside the int range keep only their low 32
 			// bits.
-			int newResult = valueAndCount.add((int) value_Renamed);
-			minAndMax.setMinMax(newResult);
+			lock (pairsLock)
+			{
+				int newResult = valueAndCount.add((int) value_Renamed);
+				minAndMax.setMinMax(newResult);
+			}
 		}
 
 		public virtual void decrease(long startTime)
 		{
-			int newResult = valueAndCount.decrease();
-			minAndMax.setMinMax(newResult);
+			lock (pairsLock)
+			{
+				int newResult = valueAndCount.decrease();
+				minAndMax.setMinMax(newResult);
+			}
+			// The start time is not part of the pairs and needs no lock here.
 			combineTime(startTime);
 		}
 
@@ -127,15 +162,24 @@
 
 		public virtual void increase(long startTime)
 		{
-			int newResult = valueAndCount.increase();
-			minAndMax.setMinMax(newResult);
+			lock (pairsLock)
+			{
+				int newResult = valueAndCount.increase();
+				minAndMax.setMinMax(newResult);
+			}
+			// The start time is not part of the pairs and needs no lock here.
 			combineTime(startTime);
 		}
 
 		public virtual void reset()
 		{
-			valueAndCount.reset();
-			minAndMax.reset();
+			// Both pairs are cleared together, so no update can record an extreme for a value that
+			// is already gone.
+			lock (pairsLock)
+			{
+				valueAndCount.reset();
+				minAndMax.reset();
+			}
 		}
 
 		public virtual ICASSharedElement getCASInstance()
@@ -150,7 +194,11 @@
 
 		public virtual void resetMinMax()
 		{
-			minAndMax.reset();
+			// Locked so that it cannot fall between the two extremes that merge records.
+			lock (pairsLock)
+			{
+				minAndMax.reset();
+			}
 		}
 
 		/// <summary>
